The local POP3 server gives every mailbox command the same "+OK IWSync Dummy Server" line. A mail client that sends STAT gets no numbers, and one that sends LIST or UIDL gets no closing "." line, so it can wait for the rest of the reply.

The server should behave like a valid, permanently empty mailbox. STAT should report zero messages and zero size. LIST and UIDL without an argument should return a properly ended empty listing. Requests for a particular message (LIST or UIDL with an argument, RETR, TOP, DELE) should be refused with -ERR. All other commands must be answered as they are today.

The session loop reads a line with m_responseBuffer.GetLine() and tests it for a few known words. Whatever is left falls into a last branch, which sends "+OK IWSync Dummy Server" without looking at the line. The comment there names USER, PASS and QUIT, and for those a bare positive reply is perfectly good. The trouble is that the same branch also catches the commands that ask about the contents of the mailbox, and for those the form of the reply carries meaning.

STAT is the simplest case. In POP3 its positive reply is "+OK", a message count and a total size in octets. Under the present lines a client that sends "STAT" reads "+OK IWSync Dummy Server" and has to find a number in the word "IWSync". A tolerant client may treat that as zero and a strict one may report a broken server. With the new lines the same input gives "+OK 0 0", which leaves nothing to guess.

LIST and UIDL are worse, because without an argument they promise a multi-line reply. The client sees "+OK" and keeps reading until a line holding only a dot arrives. Today that line never comes, so the client can sit there until its own timeout expires, while the server is back in GetLine waiting for the next command. After the change "LIST" yields "+OK 0 messages" followed by ".", and the client knows at once that there is nothing to fetch.

RETR and TOP share that weakness, since a positive answer also announces text that ends with a dot. DELE is single-line, but saying "+OK" to it claims that a message has been marked for deletion when there is none. LIST and UIDL with a number ask about one message and expect a one-line answer. For all of these the honest reply from an empty mailbox is "-ERR no such message". So "RETR 1", which now gets "+OK IWSync Dummy Server", is refused instead.

The file already has a natural home for this. PopCommand declares m_ok, m_err and an abstract GetResponse, and GenericCommand formats exactly the text that the last branch sends as a literal. I build on that with one small class per kind of answer: StatCommand, ListingCommand and NoSuchMessageCommand. The branch then asks ParseCommand for the right one and sends its GetResponse. GenericCommand stays as the fallback, so the default text does not change by a character.

The obvious alternative is to extend the chain of Contains tests with "stat", "list" and the others. I don't want that, because matching by substring is far too loose for such short, ordinary words. A line like "USER mailinglist" contains "list", and "PASS status1" contains "stat". Those get the plain positive reply today and must go on getting it, or a login would be answered with a listing or two zeros. Looking only at the first word avoids this: "USER mailinglist" still resolves to USER and falls through to GenericCommand.

The existing substring tests for "auth" and "capa" keep their place ahead of the new lookup, so "AUTH PLAIN" still gets "-ERR" before ParseCommand is ever consulted. I don't tighten those tests as part of this work, because that would alter answers nobody asks to change. The comment above them says that matching is by substring, full stop, which would no longer hold for the whole loop. I reword it so that it names the words it applies to and says that the remaining lines go by their first word.

ParseCommand splits on whitespace and drops empty pieces. That makes it indifferent to doubled or leading blanks, and also to a stray line ending if GetLine happens to leave one on; whether it does is something I would still check, but the result is right either way. The verb is upper-cased with the invariant culture, so "stat" and "STAT" are the same command. An empty or blank line produces no words at all, so I use an empty verb, which reaches the default case and gets the same positive line as now.

The number of words separates the two forms of LIST and UIDL. "UIDL" alone means the whole listing, while "UIDL 1" means a single message. I don't parse the argument: in an empty mailbox no number can be valid, so "LIST 0", "LIST 1" and "LIST abc" all deserve the same refusal. For RETR, TOP and DELE I ignore the argument altogether, since a missing one is an error too and the client learns the same thing from it.

The empty listing is the only reply that spans two lines. I let GetResponse return both with a CRLF between them and without the last CRLF, because SendCommand probably supplies the ending for every reply; that should be confirmed. A summary on GetResponse records the convention, so that a later command with several lines follows it. Having the method return a list of strings would also work, but it would complicate the existing abstract method for the sake of one case.

For the rest of the program nothing changes in how the server is used. The settings form and the syncer set Port, call Start and Stop and read IsRunning, and none of those members is involved here. What does change is visible on the wire, so a mail client, or any test that sends one of these commands and expects the old text, will notice. That is the purpose of the work. QUIT still reaches GenericCommand and is still answered before the check that ends the session.

A test can go through the loopback port like a real client. It should pin "STAT" to "+OK 0 0", "LIST" and "UIDL" to "+OK 0 messages" and then ".", and "LIST 1", "RETR 1", "TOP 1 0" and "DELE 1" to "-ERR no such message". Sending "NOOP" straight after a listing and reading "+OK IWSync Dummy Server" shows that the replies stay in step with the commands. A lower-case "stat" and the "USER mailinglist" line guard the choice of the first word over a substring, which is the part most easily broken later.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Singleton worker; a connection is fully handled before the next AcceptTcpClient, so the
-    /// per-connection fields below describe at most one client.
+    /// per-connection fields below describe at most one client. The mailbox offered to the client
+    /// is always empty.
     /// </summary>
     public class Pop3Server : WorkerThreadBase
     {
@@ -31,6 +32,9 @@
         {
             protected const string m_ok = "+OK";
             protected const string m_err = "-ERR";
+            /// <summary>
+            /// Reply without its final CRLF; a multi-line reply holds CRLF between its lines.
+            /// </summary>
             public abstract string GetResponse();
         }
 
@@ -39,6 +43,40 @@
             public override string GetResponse()
             {
                 return string.Format("{0} IWSync Dummy Server", m_ok);
+            }
+        }
+
+        /// <summary>
+        /// STAT: message count and total size in octets, both zero.
+        /// </summary>
+        private class StatCommand : PopCommand
+        {
+            public override string GetResponse()
+            {
+                return string.Format("{0} 0 0", m_ok);
+            }
+        }
+
+        /// <summary>
+        /// LIST or UIDL without an argument: a multi-line reply with no entries, ended by a lone
+        /// "." line.
+        /// </summary>
+        private class ListingCommand : PopCommand
+        {
+            public override string GetResponse()
+            {
+                return string.Format("{0} 0 messages\r\n.", m_ok);
+            }
+        }
+
+        /// <summary>
+        /// Any command that addresses a single message, since none exists.
+        /// </summary>
+        private class NoSuchMessageCommand : PopCommand
+        {
+            public override string GetResponse()
+            {
+                return string.Format("{0} no such message", m_err);
             }
         }
 
@@ -252,8 +290,9 @@
                             while (!didQuit && IsConnected && !m_abort)
                             {
                                 string command = m_responseBuffer.GetLine();
-                                // Matching is case-insensitive and by substring, and "auth" is
-                                // tested first, so a line such as "AUTH PLAIN" gets "-ERR".
+                                // "auth", "capa" and "quit" match case-insensitively and by
+                                // substring; "auth" is tested first, so a line such as
+                                // "AUTH PLAIN" gets "-ERR". Other lines go by their first word.
                                 if (command.ToLowerInvariant().Contains("auth"))
                                 {
                                     SendCommand("-ERR");
@@ -268,9 +307,9 @@
                                 }
                                 else
                                 {
-                                    // Every other line, including USER, PASS and QUIT, gets the
-                                    // same positive reply.
-                                    SendCommand("+OK IWSync Dummy Server");
+                                    // Mailbox commands are answered as for an empty mailbox; the
+                                    // rest, including USER, PASS and QUIT, get a positive reply.
+                                    SendCommand(ParseCommand(command).GetResponse());
                                 }
                                 // Checked after replying, so QUIT is answered with +OK before the
                                 // session ends.
@@ -405,6 +444,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Chooses the reply by the first word only, so a user name or password that happens to
+        /// contain a command word is not mistaken for that command.
+        /// </summary>
+        private PopCommand ParseCommand(string line)
+        {
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string verb = words.Length > 0 ? words[0].ToUpperInvariant() : string.Empty;
+            switch (verb)
+            {
+                case "STAT":
+                    return new StatCommand();
+                case "LIST":
+                case "UIDL":
+                    // An argument asks about one message instead of the whole mailbox.
+                    if (words.Length > 1)
+                    {
+                        return new NoSuchMessageCommand();
+                    }
+                    return new ListingCommand();
+                case "RETR":
+                case "TOP":
+                case "DELE":
+                    return new NoSuchMessageCommand();
+                default:
+                    return new GenericCommand();
+            }
+        }
+
         private string Receive()
         {
             Byte[] data = new Byte[4096];
